The "Set as Empty" action on the legacy axis box collider does nothing: an assigned box or mesh stays in place. It should clear whichever bounds source was given, and code should be able to ask whether the collider is currently empty, so scripts can confirm the result.

The collider keeps two possible sources for its bounds, `axisBox` and `meshComponent`. `Empty()` is exposed as a verb with the label "Set as Empty", but its body has no statements. After assigning a box and invoking the verb, the old box is still held, and the same goes for a mesh. The `AxisBox` property has only a setter, so a caller cannot find out what happened either.

I want `Empty()` to drop both sources, and a read-only `IsEmpty` to report the state. Clearing only the box would leave a mesh supplying the bounds, which is not empty. I could infer emptiness by comparing the box with its default, but a box whose values are all zero may be a deliberate assignment, so a separate `hasAxisBox` flag set in the setter is more honest. Making the two properties readable would expose more than the question needs, and would still leave that ambiguity.

Take a collider given a default-valued box and no mesh. Today the box is stored and nothing tells it apart from a fresh collider; with the flag, `IsEmpty` is false. Calling `Empty()` today leaves the box where it is; afterwards the box is back at its default, the flag is false, the mesh reference is null and `IsEmpty` is true. A collider freshly added to a game object, which is how callers create it, starts out empty with no extra setup. Assigning a null mesh counts as having no mesh.

The setter's comment promises no rebuild or notification, and I keep to that: `Empty()` clears stored state only. The comments saying the setters merely store a value need adjusting. `AxisBox3` is probably a value type; if it is not, assigning null would count as giving a box, which still has to be checked. Tests should pin down the fresh state, box only, mesh only, both followed by `Empty()`, and a new box assigned after emptying.

@@ -38,10 +38,11 @@
         }
 
         /// <summary>
-        /// Bounds come from either an explicit box or a mesh component. Both setters only store the
-        /// value.
+        /// Bounds come from either an explicit box or a mesh component. An all-zero box is a valid
+        /// choice, so whether a box was given is tracked separately.
         /// </summary>
         AxisBox3 axisBox;
+        bool hasAxisBox;
         MeshComponent meshComponent;
 
         private static Dictionary<FastTokenKey, int> __FastAccessMap;
@@ -70,17 +71,32 @@
         [Verb("Set as Empty")]
         public void Empty()
         {
+            axisBox = default(AxisBox3);
+            hasAxisBox = false;
+            meshComponent = null;
+        }
+
+        /// <summary>
+        /// True while neither a box nor a mesh component is set as the source of the bounds.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return !hasAxisBox && meshComponent == null;
+            }
         }
         #endregion
 
         /// <summary>
-        /// Stores the box only. No rebuild or notification follows.
+        /// Stores the box and marks it as given. No rebuild or notification follows.
         /// </summary>
         public AxisBox3 AxisBox
         {
             set
             {
                 axisBox = value;
+                hasAxisBox = true;
             }
         }
 
